Every time a user cancels something, the add-in answers with a warning box: "Operation cancelled by user." for a cancelled operation, or the two-reason "Document not saved" text when the save dialog is cancelled. The user just pressed Cancel, so this box is only noise. Hosts that want a quieter experience should be able to create the exception policy so that user cancellations are swallowed silently. Genuine save errors must still be reported. Existing code that builds the policy with only the interaction controller must keep today's behaviour exactly.

Today `HandleException` treats a user cancellation like any other handled failure. An `OperationCancelledByUserException` always leads to `uic.ShowWarning` with the text "Operation cancelled by user." and then returns false. A `SaveCancelledException` shares a branch with `SaveException`. Both get one warning that lists two possible reasons, because the branch does not tell them apart. In both cases the exception is swallowed, which is right. The only problem is the message box that follows an action the user chose on purpose.

Every call site in the program follows the same pattern. It calls `ep.HandleException(Op.X, ex)` and rethrows when that returns true. The policy is built once with `new CommonAutoExceptionPolicy(uic)`. That one-argument constructor has to stay and has to keep its current meaning. The quiet behaviour should therefore be opt-in, set when the policy is constructed. I will add a second constructor that takes a `bool silentCancel`, and the old constructor will chain to it with false. The flag goes into a readonly field. It is fixed for the life of the policy, because whether cancellations are announced is a property of the host, not of a single call.

I could also add a parameter to `HandleException` itself, but that would touch every call site or need an overload that every caller would ignore. A constructor option keeps the calls unchanged and puts the decision where the policy is created.

The save branch needs the most care. With the flag on, only `SaveCancelledException` should go quiet. A `SaveException` is a real failure and must still produce the warning. I will keep the combined condition and add an early `return false` inside it for the case where the flag is set and the exception is a `SaveCancelledException`. Every other path through that branch stays as it is: same `ShowWarning` call, same text, same return value. I am deliberately not splitting the combined message into two texts. That would change what users see even when the flag is off. The comment above the branch explains why save problems are warnings. I will extend it to mention the silent case so it stays true.

The `OperationCancelledByUserException` branch becomes a guarded `ShowWarning` followed by the same `return false`. The return value never depends on the flag. A cancellation is handled and never rethrown, whether or not a message is shown. The doc comment on `HandleException` says it "Shows message to user". That is no longer always true, so I will add a sentence about the silent case.

Examples. An `OperationCancelledByUserException` during `Op.Commit` with a policy from the one-argument constructor calls `uic.ShowWarning` with `MH.GetMessage(operation, MH.Res.CannotPerform, "Operation cancelled by user.")` and returns false, as it does today. With `silentCancel` true, the same exception makes no `uic` call and still returns false. A `SaveException` with `silentCancel` true skips the early return and shows the "Document not saved. Possible reasons: ..." warning exactly as now, returning false.

There are edge cases I have left alone on purpose. A `SubOperationFailedExceptionBase` is still reported as an error even if the nested operation was cancelled. That exception only carries the failed `Operation`, so the policy cannot tell whether a cancellation caused it. `SvnToolException`, `EmptySvnFileUriException` and unrecognised exceptions are not affected by the flag. If `SaveCancelledException` probably derives from `SaveException`, the check still works, because it tests for the more specific type directly.

Tests should cover both constructors against a fake `IUserInteractionController` and count the `ShowWarning` and `ShowError` calls. For the one-argument constructor, both cancellation types must produce exactly one warning. With `silentCancel` true, `OperationCancelledByUserException` and `SaveCancelledException` must produce no calls, while `SaveException` must still produce one warning. Every one of these cases must return false.

@@ -10,20 +10,37 @@
 	internal class CommonAutoExceptionPolicy {
 		private IUserInteractionController uic;
 
-		public CommonAutoExceptionPolicy(IUserInteractionController uic) {
+		private readonly bool silentCancel;
+
+		public CommonAutoExceptionPolicy(IUserInteractionController uic)
+			: this(uic, false) {
+		}
+
+		/// <summary>
+		/// Creates policy which can optionally swallow user cancellations without
+		/// showing any message.
+		/// </summary>
+		/// <param name="silentCancel">True if cancellations made by user should not
+		/// be reported with a warning.</param>
+		public CommonAutoExceptionPolicy(IUserInteractionController uic, bool silentCancel) {
 			this.uic = uic;
+			this.silentCancel = silentCancel;
 		}
 
 		/// <summary>
 		/// Shows message to user (using IUserInteractionController.ShowError(),
 		/// or IUserInteractionController.ShowWarning()) and tells if this exception
-		/// should be rethrown or not.
+		/// should be rethrown or not. If the policy was created with silentCancel set,
+		/// cancellations made by user are swallowed without any message.
 		/// </summary>
 		/// <returns>True if exception should be rethrown.</returns>
 		public bool HandleException(MH.Op operation, Exception exception) {
 			// Save problems are shown as a warning, not an error, since a user cancel lands here
-			// too; the exception is swallowed.
+			// too; the exception is swallowed. A cancelled save shows nothing when silentCancel is set.
 			if(exception is SaveCancelledException || exception is SaveException) {
+				if(silentCancel && exception is SaveCancelledException) {
+					return false;
+				}
 				uic.ShowWarning(MH.GetMessage(
 					operation, MH.Res.CannotPerform,
 					@"Document not saved. Possible reasons:\line 1. Save cancelled by user.\line 2. Error durng save."));
@@ -44,9 +61,12 @@
 				return false;
 			}
 			else if(exception is OperationCancelledByUserException) {
-				uic.ShowWarning(MH.GetMessage(
-					operation, MH.Res.CannotPerform,
-					@"Operation cancelled by user."));
+				// User knows about the cancellation, so the warning may be skipped.
+				if(!silentCancel) {
+					uic.ShowWarning(MH.GetMessage(
+						operation, MH.Res.CannotPerform,
+						@"Operation cancelled by user."));
+				}
 				return false;
 			}
 			else if (exception is SvnToolException) {
